While confirm is held, the bar covers the whole screen with a nearly opaque black overlay and shows nothing but a progress bar. The user no longer sees the menu, so nothing on screen says what finishing the hold will do. That matters most for destructive holds such as deleting a personal best.

Callers should be able to pass a short piece of text to show above the bar. It should fade in with the overlay and stay readable on it. When no text is given, the screen should look exactly as it does today, and existing calls should keep working unchanged.

Today `Render` draws three things. First a full-screen rectangle at `Color.Black * .95f * overlay`. Then a dim track at `BarX, BarY`. Then the filled part, whose width is `BarWidth * charge`. `overlay` eases from 0 to 1 over the first 0.2 seconds, and then the screen is almost entirely black except for a 480 by 20 bar. The menu is still drawn underneath, and drawn as focused because `RenderAsFocused` is set. At 95% black, though, its text is effectively gone. So while the user is holding, nothing tells them what the hold is for.

That is a real problem because the same entity serves very different actions. In the program it is started once to trigger a restart through `AllowedModsRestart.Restart` and once to run `deletePb` with the savefile-delete sound. From the user's side those two holds look identical. One of them throws data away.

The smallest fix that fits this class is an optional caption. It is passed to `Start`, kept on the entity, and drawn above the bar. I add it as a trailing optional parameter, `string label = null`, after `onHeld`. Both existing calls pass three positional arguments, so they still compile, receive null, and render exactly as before.

I also considered putting the text into a dialog key that the entity looks up itself. That would tie the class to particular keys and would push the choice of key into this file. Taking ready-to-show text instead lets a caller pass a localized string or a literal. I say in the doc comment that the text is drawn as given. The constructor is private, so adding a parameter to it breaks no one.

For drawing, I use the game's `ActiveFont.DrawOutline` with bottom-centre justification, `new Vector2(.5f, 1)`. The text's bottom centre is placed at the bar's horizontal centre, `BarX + BarWidth / 2`, which is 960, and `LabelGap` pixels above `BarY`. With a gap of 24 that gives a y of 506. The scale is `LabelScale` (0.8), which keeps the text modest next to a 20-pixel bar. I put both numbers in the existing constant line's neighbourhood, next to the other layout constants, rather than inlining them.

The fill colour and the outline colour are both multiplied by `overlay`, so the text fades in together with the black backdrop. Otherwise it would pop in at full opacity on the first frame while the overlay is still clear. For example, at `secondsHeld` 0.1, `overlay` is `Ease.CubeInOut(0.5)`, which is 0.5. The label is then drawn at half alpha, just as the backdrop is at 0.475 black. From 0.2 seconds on, the text is full white with a black outline. The outline is mostly insurance for the first frames, when the menu still shows through.

For edge cases, I treat both null and an empty string as "no label" by checking with `string.IsNullOrEmpty`. That way a caller that builds text conditionally does not get an invisible draw call. Long text is not wrapped. Bottom-centre justification means it grows equally to both sides and upward, and never over the bar, so a caption wider than 480 pixels still sits clear of the bar. `Update` does not change at all. Timing, the 0.3-second grace, the sounds and the action all behave as before, so the label is purely presentational.

The comment at the top of `Render` describes what fades in. I extend it to mention the label so it stays accurate. I also note the new parameter in the class summary's neighbourhood through the doc comment on `Start`.

A test, or a manual check, should pin down three things. First, calling `Start` with three arguments draws nothing beyond the overlay and bar. Second, a non-empty label is drawn centred over the bar, above it, and fades with the overlay. Third, the hold still resolves the same way whether or not a label is given. Wiring a caption into the delete-PB caller is a natural next step, but it is left for a separate change in that file.

@@ -15,23 +15,28 @@
     readonly TextMenu menu;
     readonly string heldSound;
     readonly Action onHeld;
+    /// <summary>Text drawn above the bar, or null or empty for none.</summary>
+    readonly string label;
     float secondsHeld;
-    ConfirmHold(TextMenu menu, string heldSound, Action onHeld)
+    ConfirmHold(TextMenu menu, string heldSound, Action onHeld, string label)
     {
         this.menu = menu;
         this.heldSound = heldSound;
         this.onHeld = onHeld;
+        this.label = label;
         Tag = (int)Tags.HUD;
         Depth = DepthAboveMenus;
     }
 
-    public static void Start(TextMenu menu, string heldSound, Action onHeld)
+    /// <summary>Starts a hold over the given menu. The label, if given, is drawn above the bar exactly as passed, so callers
+    /// pass text that is ready to show; null or empty draws no label.</summary>
+    public static void Start(TextMenu menu, string heldSound, Action onHeld, string label = null)
     {
         // The menu keeps drawing as focused while Focused is false, so it stops taking input and
         // the bar owns confirm.
         menu.RenderAsFocused = true;
         menu.Focused = false;
-        menu.Scene.Add(new ConfirmHold(menu, heldSound, onHeld));
+        menu.Scene.Add(new ConfirmHold(menu, heldSound, onHeld, label));
     }
 
     public override void Update()
@@ -54,16 +59,25 @@
     }
 
     const float BarX = 720, BarY = 530, BarWidth = 480, BarHeight = 20;
+    /// <summary>The label is centered on the bar, with its bottom this many pixels above the bar, at this scale.</summary>
+    const float LabelGap = 24, LabelScale = .8f;
 
     public override void Render()
     {
-        // The overlay fades in over the first 0.2 seconds; the bar fills with a sine ease,
-        // reaching full at HoldSeconds.
+        // The overlay and the label fade in over the first 0.2 seconds; the bar fills with a
+        // sine ease, reaching full at HoldSeconds.
         float overlay = Ease.CubeInOut(Math.Min(1, secondsHeld / .2f));
         float charge = Ease.SineOut(Math.Min(1, secondsHeld / HoldSeconds));
         // Drawn 10 pixels past each side of the 1920 by 1080 screen.
         Draw.Rect(-10, -10, 1940, 1100, Color.Black * .95f * overlay);
         Draw.Rect(BarX, BarY, BarWidth, BarHeight, Color.White * .25f * overlay);
         Draw.Rect(BarX, BarY, BarWidth * charge, BarHeight, Color.White * overlay);
+        if (!string.IsNullOrEmpty(label))
+        {
+            // Bottom-centered above the bar, so long text grows sideways and upward, never over
+            // the bar. The outline keeps it readable while the overlay is still fading in.
+            ActiveFont.DrawOutline(label, new Vector2(BarX + BarWidth / 2, BarY - LabelGap), new Vector2(.5f, 1),
+                Vector2.One * LabelScale, Color.White * overlay, 2, Color.Black * overlay);
+        }
     }
 }
